The online-order list's failure paths leave users guessing. If the order-type request fails, the form opens with an empty strip and no explanation. If the update sync throws, the loading mask stays up for good, and the update label ignores every later click. If several types fail to sync, only the last reason is shown, and a failure without a server message shows nothing at all. Detail, status-change and print failures pop up the bare server text, which may be blank. A server time with no data, or data that is not a number, can break construction or quietly give 0.

Every failure should say which step failed, and the form should always recover.

This partial class drives the online-order list. Almost every server call in it follows the same pattern. It checks `result.Result != ResultCode.成功` and then passes `result.Message` straight to `LFMessageBox.Show(this, ...)`. That happens when fetching the detail in `tsmiDetail_Click`, in `ChangeOrderStatus`, and twice in `PrintOrder`. The user sees whatever string the server sent. If that string is empty, the result is a blank message box with no hint of which action failed. The 打印 cell first fetches the detail and then prints, so an error there could come from either step and the user cannot tell which.

The sync started from `lblUpdateOrder_Click` is weaker still. The worker keeps a single `string message` and overwrites it on every failed page, so only the last failing type's reason survives. The Invoke callback shows it only when `!string.IsNullOrEmpty(message)`, so a failure whose server message is empty is never reported at all. Take a sync over food and shop where food fails with "x" and shop fails with "y": today only "y" appears. If both fail with empty messages, nothing appears and the list reloads as if all went well.

The worst case is an exception thrown on the worker. The local-store calls `GetLastOrderTime`, `GetOrderList` and `AddOrUpdateOnlineOrderItemBatch` run there, and so does `SyncOrder`. If any of them throws, the task faults before reaching `this.Invoke`. The only fault handling is a continuation that reads `t.Exception` so the fault counts as observed. `lblMaskLayer.Visible` is therefore never set back to false. The click handler treats the visible mask as a busy flag, so every later click on the update label returns early. The sync is dead for the rest of the session, and the user gets no message. The same holds if `GetOrderData` throws inside the Invoke callback, since `Invoke` rethrows into the worker.

`LoadMenuItem` runs from the constructor. When `GetShopType` fails, it skips the loop and leaves `_pnlNavItem` empty. No type is selected and no page loads, and nothing tells the user why. I do not want a message box here. The form is still being built, and the main form and the tests both construct it directly, in some cases for a tab that is not selected. A modal box during construction would block that. Instead I put a red, auto-sized label into `pnlPersionMaker` with the reason. I deliberately do not add it to `_pnlNavItem`. `DrawNewRedLabelBack` and the sync cast every child's `Tag` to `OnlineOrderTypeEnum`, and `SelectNavItem` casts the selected child's, so a child with no tag would break them. The existing comment saying the strip stays empty, no type is selected and no page loads remains true.

`GetServerTime` is also called from the constructor. It returns `Convert.ToInt32(response.Data)` whenever `Status == 1`. `Convert.ToInt32(null)` quietly returns 0, so a successful status with no data sets the server time to the Unix epoch. A non-numeric string such as "abc" throws `FormatException`, and a value out of range throws `OverflowException`, both out of the constructor. Only a status other than 1 falls back to the local clock today. I keep the conversion exactly as it is for good data, so a numeric `Data` still yields the same seconds. I add the local-clock fallback for a missing response, null data and the three conversion exceptions `Convert.ToInt32` can raise. I prefer this over switching to `int.TryParse` on a string. Parsing text would change the result for boxed doubles, which `Convert.ToInt32` rounds. The function's comment gets updated to name the new fallback cases.

For the wording I add two small members. A static text builder gives "{step}失败：{reason}", or just "{step}失败" when the reason is null or whitespace. A thin wrapper shows that text through `LFMessageBox.Show(this, ...)`. The builder is separate because two places need the text without a modal box: the red label in `LoadMenuItem` and the combined sync report. The wrapper is an instance method, because the message box still needs `this` as owner. Naming the step is the whole point. "获取订单详情失败" and "打印小票失败" are now distinguishable in `PrintOrder`. `ChangeOrderStatus` includes the order number, as in "修改订单 {id} 的状态失败", because that call can come from a grid cell or from the right-click submenu.

The sync now collects a list of messages instead of one string. Each failing type adds `GetOrderTypeName(orderType)` to its line, for example "同步餐饮订单失败：x". The worker already has the enum value, and the display name comes from a static method, so calling it off the UI thread is safe. The break after a failed page stays. A failed page still ends only that type's loop, and the next type still syncs, so the comment there changes only where it said just the latest failure is kept. In the Invoke callback, the list is joined with `Environment.NewLine` and shown once, after the mask is hidden and the page is reloaded as now. In the food-and-shop example, the user now sees two lines, "同步餐饮订单失败：x" and "同步商城订单失败：y". With two empty messages, the user sees "同步餐饮订单失败" and "同步商城订单失败" instead of nothing.

For the fault case, I rewrite the `OnlyOnFaulted` continuation. It takes `t.Exception.GetBaseException().Message` off the aggregate, then invokes onto the form to hide `lblMaskLayer` and show "更新订单失败：…". The form may have been closed while the worker ran, so it first checks `IsDisposed` and `IsHandleCreated`. It also catches `ObjectDisposedException` and `InvalidOperationException` from `Invoke` for the window between that check and the call. Without the catch, the fault handler itself would fault, and the final `ContinueWith(t => t.Dispose())` would be left disposing a faulted, unobserved task. The handle exists early because `InitStyle` creates it explicitly, so the check does not skip a form that simply has not been shown. The existing comment about reading `Exception` gets rewritten to describe what the continuation now does.

I considered wrapping each type's loop in a try/catch inside the worker, so one type's exception would not stop the rest. That would mean re-indenting the whole do/while. It would also blur the line between a server refusal and a local failure such as a broken store, which probably deserves the stronger "更新订单失败" report. The continuation covers both the worker and the Invoke callback with one handler. After a fault, `newOrders` from types that succeeded are not moved into `dicNewOrderItem`. Counts already added to `_dicNewOrderItem` stay and will turn their tabs red at the next redraw. I accept that rather than touch more UI state from a failure path.

A caller would notice these differences. The message boxes for detail, status change and print now start with the failed step instead of being bare server text. Sync failures list every failing type and no longer vanish when the server message is empty. A faulted sync now hides the mask and shows a message. A failed type request leaves a red explanatory label instead of a blank strip. The server time falls back to the local clock on null or bad data instead of returning 0 or throwing. The constructor signature, the order of its calls and every method name stay as they are, so the main form and the tests construct the form exactly as before.

Tests should pin these cases. A service whose `GetShopType` fails should produce a form with a red label containing "获取订单类型失败" and no nav items, and constructing it should not block. A local service that throws during sync should leave `lblMaskLayer` hidden afterwards, so a second click starts a new sync. A failing `SyncOrder` with an empty message should still report "同步…订单失败".

@@ -84,6 +84,24 @@
                 default:
                     return orderType.ToString();
             }
+        }
+
+        /// <summary>
+        /// 失败提示：写明哪一步失败，服务器没给原因时也不是空白
+        /// </summary>
+        private static string GetFailText(string action, string message)
+        {
+            // A null or blank server message still yields "{action}失败", so no failure is shown
+            // as an empty box or dropped for having no text.
+            return string.IsNullOrWhiteSpace(message) ? string.Format("{0}失败", action) : string.Format("{0}失败：{1}", action, message);
+        }
+
+        /// <summary>
+        /// 以本窗体为主弹出失败提示
+        /// </summary>
+        private void ShowFailMessage(string action, string message)
+        {
+            LFMessageBox.Show(this, GetFailText(action, message));
         }
 
         /// <summary>
@@ -341,6 +359,18 @@
                     _pnlNavItem.Controls.Add(lblNavItem);
                 }
             }
+            else
+            {
+                // 窗体还在构造，不弹框；在标签条的位置用红字写明原因，免得只看到一片空白。
+                // The label goes into pnlPersionMaker, not _pnlNavItem, because every nav item's
+                // Tag is read as an order type.
+                pnlPersionMaker.Controls.Add(new Label()
+                {
+                    Text = GetFailText("获取订单类型", result.Message),
+                    AutoSize = true,
+                    ForeColor = Color.Red
+                });
+            }
             _pnlNavItem.Width = _pnlNavItem.Controls.Count * 100;
             pnlPersionMaker.Controls.Add(_pnlNavItem);
             if (_pnlNavItem.Controls.Count > 0)
@@ -354,12 +384,32 @@
         /// </summary>
         private int GetServerTime()
         {
-            // Any response Status other than 1 falls back to the local clock. The caller gets Unix
-            // seconds either way and cannot tell which source was used.
+            // A missing response, a Status other than 1, no Data, or Data that is not a number in
+            // int range all fall back to the local clock. The caller gets Unix seconds either way
+            // and cannot tell which source was used.
             var commonResultRepository = new CommonResultRepository();
             var dic = commonResultRepository.GetParameters(GlobalCacheService.Instance.ProgramConfig.Key, GlobalCacheService.Instance.ProgramConfig.SecretKey);
             ResponseModel response = commonResultRepository.Request(ServerUrlConfig.GetTimeUrl, dic, true);
-            return response.Status == 1 ? Convert.ToInt32(response.Data) : UnixTimeUtil.GetUnixTime(DateTime.Now);
+            if (response != null && response.Status == 1 && response.Data != null)
+            {
+                try
+                {
+                    return Convert.ToInt32(response.Data);
+                }
+                catch (FormatException)
+                {
+                    // 不是数字，用本机时间
+                }
+                catch (InvalidCastException)
+                {
+                    // 类型转不成整数，用本机时间
+                }
+                catch (OverflowException)
+                {
+                    // 超出 int 范围，用本机时间
+                }
+            }
+            return UnixTimeUtil.GetUnixTime(DateTime.Now);
         }
 
         #endregion
@@ -583,7 +633,8 @@
             Task.Factory.StartNew(() =>
             {
                 var newOrders = new List<OnlineOrderItem>();
-                string message = string.Empty;
+                // One line per failing type, so several failures are all reported.
+                var messages = new List<string>();
                 foreach (var orderType in orderTypes)
                 {
                     // 只取本地最新变动时间之后有变动的
@@ -596,9 +647,10 @@
                         var result = _onlineOrderService.SyncOrder(orderType, lastTime == 0 ? string.Empty : lastTime.ToString(), string.Empty, string.Empty, page);
                         if (result.Result != ResultCode.成功)
                         {
-                            message = result.Message;
+                            messages.Add(GetFailText(string.Format("同步{0}订单", GetOrderTypeName(orderType)), result.Message));
                             // A failed page ends only this type's loop; the next type still syncs.
-                            // Only the latest failure message is kept for display.
+                            // Every failing type keeps its own line, even when the server gave no
+                            // message.
                             break;
                         }
                         // An order counts as new when its OrderId was not stored before this
@@ -621,8 +673,8 @@
                         page.CurrentPage++;
                     } while ((page.CurrentPage - 1) * page.PageSize < page.DataCount);
                 }
-                // All UI state, including both new-order collections, is touched only inside this
-                // Invoke, after every type has been synced.
+                // All UI state, including both new-order collections, is touched only inside an
+                // Invoke: this one after every type has been synced, or the fault handler below.
                 this.Invoke(new Action(() =>
                 {
                     // This replaces the previous sync's list, so orders from an earlier update go
@@ -633,16 +685,38 @@
                     _dicNewOrderItem.TryRemove(_orderType, out count);
                     lblMaskLayer.Visible = false;
                     GetOrderData();
-                    if (!string.IsNullOrEmpty(message))
+                    if (messages.Count > 0)
                     {
-                        LFMessageBox.Show(this, message);
+                        LFMessageBox.Show(this, string.Join(Environment.NewLine, messages));
                     }
                 }));
             }).ContinueWith(t =>
             {
-                // Reading Exception marks a fault as observed. The last continuation runs in every
-                // case and disposes the fault-handling task, whether it ran or was cancelled.
-                var ex = t.Exception;
+                // 后台或回调里抛了异常时，上面的回调没跑完，遮罩会一直挡住更新；
+                // 这里收起遮罩并说明原因。Reading Exception also marks the fault as observed.
+                string error = t.Exception.GetBaseException().Message;
+                if (this.IsDisposed || !this.IsHandleCreated)
+                {
+                    return;
+                }
+                try
+                {
+                    this.Invoke(new Action(() =>
+                    {
+                        lblMaskLayer.Visible = false;
+                        ShowFailMessage("更新订单", error);
+                    }));
+                }
+                catch (ObjectDisposedException)
+                {
+                    // 窗体在此期间已关闭，没有地方提示
+                }
+                catch (InvalidOperationException)
+                {
+                    // 窗体句柄已销毁，没有地方提示
+                }
+                // The last continuation runs in every case and disposes the fault-handling task,
+                // whether it ran or was cancelled.
             }, TaskContinuationOptions.OnlyOnFaulted).ContinueWith(t => t.Dispose());
         }
 
@@ -761,7 +835,7 @@
             var result = _onlineOrderService.GetOrderDetail(_orderType, item.OrderId);
             if (result.Result != ResultCode.成功)
             {
-                LFMessageBox.Show(this, result.Message);
+                ShowFailMessage("获取订单详情", result.Message);
                 return;
             }
             var detail = result.Data;
@@ -806,7 +880,7 @@
             var result = _onlineOrderService.UpdateOrderStatus(_orderType, item.OrderId, item.TableId, dinStatus, item.PaId, sent, item.Logistics, item.Logisticsid);
             if (result.Result != ResultCode.成功)
             {
-                LFMessageBox.Show(this, result.Message);
+                ShowFailMessage(string.Format("修改订单 {0} 的状态", item.OrderId), result.Message);
                 return;
             }
             // The item changes only after the server accepts. It is then saved locally and the
@@ -827,13 +901,13 @@
             var result = _onlineOrderService.GetOrderDetail(_orderType, item.OrderId);
             if (result.Result != ResultCode.成功)
             {
-                LFMessageBox.Show(this, result.Message);
+                ShowFailMessage("打印前获取订单详情", result.Message);
                 return;
             }
             var printResult = _onlineOrderService.PrintRetailOrder(result.Data);
             if (printResult.Result != ResultCode.成功)
             {
-                LFMessageBox.Show(this, printResult.Message);
+                ShowFailMessage("打印小票", printResult.Message);
             }
         }
 
